Tutorial steps can place the guide arrow only for a fixed set of target names. Any other name leaves the arrow and the click on the step itself. Let a step name any object in the scene, so new click steps need no code change.

The defaults at the top of Init are a zero offset, the step's own transform as parent and a z of -2. A name the lookup does not know keeps all of them, because nothing happens when the lookup fails. The click follows the arrow: EnableSceneObjectClick takes the arrow's parent as clickTarget. So an unknown name puts both the arrow and the click handler on the step's own object, and whoever wrote that name gets no hint that it was ignored.

Adding another name to the fixed set would work for one object, but the next one would need the same work again. The unknown-name case is the natural place for a general rule: treat the name as that of a scene object, look it up with GameObject.Find, and make its transform the parent if it is found. The click then needs no handling of its own, since it already comes from the arrow's parent. Names in the set are matched first, so "tower" keeps its present meaning even if the scene holds an object called tower.

Take "fountain" with an active object of that name in the scene. Today the parent is the step's transform and a click on the step's object ends the step; afterwards the parent is the fountain's transform and the click is hooked there, still with zero offset and z -2. With "fountian", a misspelling that matches nothing, Find returns null and the step behaves as it does now. I keep that fallback so that existing steps with unmatched names still run.

A step whose unknown name happens to match a scene object does change, which is the point of the feature. GameObject.Find sees only active objects, and the named object probably needs a collider to receive clicks, so tutorial authors have to choose it accordingly. The two comments that describe unknown names have to change too. A test should pin the parent and click target for a matching name, an unmatched name and "tower".

@@ -38,8 +38,8 @@
     protected override void Init(ElementTutorial et)
     {
         // These defaults are the prefab, a zero offset, the step's own transform as parent and z
-        // of -2. They stay as they are for unknown names and for tower, wall, road and landscape;
-        // treasury changes only z, to -3.
+        // of -2. They stay as they are for tower, wall, road and landscape; treasury changes only
+        // z, to -3. Any other name changes only the parent, when a scene object has that name.
         float arrowZ = -2f;
         if (!string.IsNullOrEmpty(et.m_GUIArrowTarget))
         {
@@ -114,6 +114,16 @@
                             }
                     }
                 }
+                else
+                {
+                    // Any other name is read as the name of a scene object that carries the arrow and
+                    // takes the click. Without such an object the parent stays the step's own.
+                    GameObject sceneObject = GameObject.Find(target);
+                    if (sceneObject != null)
+                    {
+                        parent = sceneObject.transform;
+                    }
+                }
             }
             if (this.m_et.m_GUIArrowTarget != string.Empty)
             {
@@ -189,9 +199,9 @@
         if (on)
         {
             World.GetUiRoot().BroadcastMessage("TutorialSet_ZOrderCollider", base.m_et.zOrder, SendMessageOptions.DontRequireReceiver);
-            // For "arena" the click target is tutor_arena. For an unknown name the arrow's parent
-            // is the step's own transform, so the step's own object is hooked, the same as when
-            // there is no arrow.
+            // For "arena" the click target is tutor_arena. For a name Init has no case for, it is
+            // the scene object of that name; if there is none, the step's own object is hooked,
+            // the same as when there is no arrow.
             this.clickTarget = (this.arrow != null && this.arrow.transform.parent != null) ? this.arrow.transform.parent.gameObject : base.gameObject;
             UIEventListener.Get(this.clickTarget).onClick += this.OnSceneObjectClick;
             this.StartDone();
